Lua scripts can only assign SceneManager's onEnterScene and onLeaveScene, and each assignment discards whatever was there. When two scripts, or a script and C# code, both care about a scene change, the last one to assign wins and the other silently stops being called. Let scripts attach a listener with AddEnterScene or AddLeaveScene, which give back a handle, and detach just that listener with RemoveEnterScene or RemoveLeaveScene, which report whether it was still attached. Misuse should raise a clear Lua error. Plain reads and assignments of the two fields must keep working as they do today.

The two scene callbacks reach Lua only as fields. The setter for onEnterScene finds the instance and then stores whatever GetCallBack makes of the value, with a plain assignment, and the setter for onLeaveScene does the same. Nothing in either setter looks at what the field already holds, so every write from a script is a full replacement.

That is fine for one owner and bad for two. Suppose one script sets onEnterScene to a function f, and later another sets it to g. Under the present lines the field then holds only the closure around g, so on entering scene 1001 g is called with 1001 and f is never called again. There is no error and no return value to hint at it. If the earlier value is a C# delegate, it is lost the same way.

A script can try to chain by hand: read the field, keep the value, and assign a new function that calls the old one. The getter makes that awkward, because it pushes the stored delegate and not the Lua function that was assigned. Even if calling that delegate from Lua works, which it probably does, the chain cannot be undone in the middle: a script that wants to leave has to restore an old value and thereby drops everyone who joined after it.

The field type already solves this on the C# side. SceneManager.CallBack is a delegate type, and delegates combine and subtract. So the smallest honest solution is to expose that to Lua: AddEnterScene and AddLeaveScene combine a listener into the field, RemoveEnterScene and RemoveLeaveScene subtract one. SceneManager itself needs no new member, since the getter and setter already prove that the field can be both read and assigned from here.

I consider making assignment itself additive and reject it. A script that sets onEnterScene today expects the old callback to be gone, and if it assigns on every visit to a screen it would pile up copies that all fire. Assignment therefore keeps replacing, including listeners attached through the new methods, and I say so in the comments beside the setters.

The harder question is how a script names the listener it wants removed. Passing the same Lua function again looks natural, but GetCallBack builds a fresh lambda around a fresh LuaFunction variable on each call. Two wraps of f are two closures with different targets, so subtracting the second from a field that holds the first finds no match and changes nothing. A removal by function would fail silently, which is the very kind of fault I want to get rid of.

One way round that is a table from Lua functions to closures. It would need a dependable notion of identity for a LuaFunction, it would have to be kept per instance and per field, and it would go stale whenever someone assigns the field directly. I prefer to return the closure itself from the Add methods. The getter already pushes such a delegate to Lua, and GetCallBack already turns a non-function value back into a SceneManager.CallBack through GetNetObject, so the handle travels over paths that are in use now.

With that, the earlier example changes. The first script calls sm:AddEnterScene(f) and keeps h1, the second calls sm:AddEnterScene(g) and keeps h2. Entering scene 1001 calls f and then g, each with 1001, because a combined delegate runs its parts in order. sm:RemoveEnterScene(h1) then returns true and leaves only g, and calling it a second time with h1 returns false and leaves g alone.

The boolean matters because plain assignment still exists. If another script assigns the field in between, the attached listener is already gone, and the false result is how its owner finds out. I compute it by comparing the field before and after the subtraction: removing an absent delegate gives back the same value, and removing the last one gives null, which differs from what was there.

Misuse needs explicit errors. Adding nil would combine nothing and produce no useful handle, so the Add methods raise an error that names the method. The Remove methods refuse both nil and a Lua function, and the text says that the value returned by the matching Add method is expected. A value of some unrelated type goes on to GetNetObject, exactly as a bad assignment does today, so I leave its handling there.

GetCallBack has index 3 fixed in three places because setters receive object, key and value. A method called with a colon receives the object and then the callback, so the listener is at index 2. I give GetCallBack an index parameter and have both setters pass 3, which keeps their conversion as it is. The helper is private, so its new signature concerns nobody outside the class. LuaBinder calls SceneManagerWrap.Register(L), and that call stays valid; the binding simply offers four more names.

Some behaviour comes with delegates and is worth knowing. A listener that removes itself while the scene callback is firing still finishes that round, and one added during a round first fires on the next. Reading the field after two additions gives the combined delegate, so passing that value to a Remove method can take out several listeners at once; scripts should keep their own handle. The comment in the onEnterScene getter has to mention the combined case, since it now speaks only of a single callback set from Lua.

Two things outside this binding still have to be checked. SceneManager may clear or reassign these fields itself, for example after a scene has loaded, and then attached listeners would go with them just as assigned ones do now. And if PCall lets a Lua error escape as an exception, a failing listener would stop those after it in the same round. Neither makes the new methods worse than assignment, but both decide how far scripts can lean on them.

A test should attach two Lua functions, trigger the callback and pin both the order and the scene id they receive. It should remove the first handle and check for true and that only the second function runs, then remove it again and check for false. It should confirm that assigning onEnterScene still replaces everything, that adding nil and removing by function both raise errors, and that the leave-scene pair touches only onLeaveScene, since a mix-up between the two fields is the easiest slip to make here.

@@ -5,7 +5,9 @@
  * and returns how many values it pushed back. Field getters and setters find the instance through
  * GetTarget, which raises a Lua error when there is none, while methods use GetSelf. The two
  * callback fields accept either a Lua function, which GetCallBack wraps into a
- * SceneManager.CallBack, or a C# delegate.
+ * SceneManager.CallBack, or a C# delegate. Assigning one of these fields replaces all it holds;
+ * AddEnterScene and AddLeaveScene attach one more listener beside the others and return a handle,
+ * which RemoveEnterScene and RemoveLeaveScene take to detach that listener alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
             new LuaMethod("ChangeSceneByMapEvent", ChangeSceneByMapEvent),
             new LuaMethod("SetCurrentSceneID", SetCurrentSceneID),
             new LuaMethod("ShowLoginSight", ShowLoginSight),
+            new LuaMethod("AddEnterScene", AddEnterScene),
+            new LuaMethod("RemoveEnterScene", RemoveEnterScene),
+            new LuaMethod("AddLeaveScene", AddLeaveScene),
+            new LuaMethod("RemoveLeaveScene", RemoveLeaveScene),
             new LuaMethod("New", _CreateSceneManager),
             new LuaMethod("GetClassType", GetClassType),
             new LuaMethod("__eq", Lua_Eq),
@@ -89,18 +95,48 @@
         return target;
     }
 
-    //把第3个参数转换成场景回调
-    private static SceneManager.CallBack GetCallBack(IntPtr L)
-    {
-        // Setters receive (object, key, value), so the new callback sits at index 3; anything
-        // other than a Lua function, such as a C# delegate, is converted by GetNetObject instead
-        // of being wrapped.
-        if (LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TFUNCTION)
-        {
-            return (SceneManager.CallBack)LuaScriptMgr.GetNetObject(L, 3, typeof(SceneManager.CallBack));
-        }
-
-        LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
+    //取得要添加的场景回调，为空时报错
+    private static SceneManager.CallBack GetListener(IntPtr L, string methodName)
+    {
+        // Adding nil would attach nothing and leave the script without a handle, so it is reported
+        // instead of being ignored.
+        if (LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TNIL)
+        {
+            LuaDLL.luaL_error(L, methodName + " expects a function or a scene callback, got nil");
+            return null;
+        }
+
+        return GetCallBack(L, 2);
+    }
+
+    //取得要移除的场景回调，只接受添加时返回的句柄
+    private static SceneManager.CallBack GetHandle(IntPtr L, string methodName, string addName)
+    {
+        LuaTypes type = LuaDLL.lua_type(L, 2);
+
+        // GetCallBack makes a new closure each time it wraps a Lua function, so passing the
+        // function again could never match the attached listener; only the handle can.
+        if (type == LuaTypes.LUA_TFUNCTION || type == LuaTypes.LUA_TNIL)
+        {
+            LuaDLL.luaL_error(L, methodName + " expects the value returned by " + addName);
+            return null;
+        }
+
+        return GetCallBack(L, 2);
+    }
+
+    //把指定位置的参数转换成场景回调
+    private static SceneManager.CallBack GetCallBack(IntPtr L, int index)
+    {
+        // Setters receive (object, key, value) and pass index 3, while the Add and Remove methods
+        // receive (object, callback) and use index 2; anything other than a Lua function, such as
+        // a C# delegate, is converted by GetNetObject instead of being wrapped.
+        if (LuaDLL.lua_type(L, index) != LuaTypes.LUA_TFUNCTION)
+        {
+            return (SceneManager.CallBack)LuaScriptMgr.GetNetObject(L, index, typeof(SceneManager.CallBack));
+        }
+
+        LuaFunction func = LuaScriptMgr.ToLuaFunction(L, index);
         // The Lua function is wrapped in a closure that calls it each time the scene callback
         // fires, with the scene id, the mode pushed as an Enum, and the parameter list as an
         // object.
@@ -161,7 +197,8 @@
     {
         SceneManager target = GetTarget(L, "onEnterScene");
         // The delegate is pushed as stored, so a callback set from Lua comes back as the C#
-        // closure made by GetCallBack, not as the original Lua function.
+        // closure made by GetCallBack, not as the original Lua function. With several listeners
+        // attached it is the combined delegate, which is no substitute for a single handle.
         LuaScriptMgr.Push(L, (Delegate)target.onEnterScene);
         return 1;
     }
@@ -254,7 +291,8 @@
     static int set_onEnterScene(IntPtr L)
     {
         SceneManager target = GetTarget(L, "onEnterScene");
-        target.onEnterScene = GetCallBack(L);
+        // Assignment replaces everything attached so far, listeners from AddEnterScene included.
+        target.onEnterScene = GetCallBack(L, 3);
         return 0;
     }
 
@@ -262,7 +300,8 @@
     static int set_onLeaveScene(IntPtr L)
     {
         SceneManager target = GetTarget(L, "onLeaveScene");
-        target.onLeaveScene = GetCallBack(L);
+        // Assignment replaces everything attached so far, listeners from AddLeaveScene included.
+        target.onLeaveScene = GetCallBack(L, 3);
         return 0;
     }
 
@@ -472,6 +511,59 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int AddEnterScene(IntPtr L)
+    {
+        // Exactly two values: the instance and the listener, a Lua function or a C# delegate.
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        SceneManager self = GetSelf(L);
+        SceneManager.CallBack listener = GetListener(L, "AddEnterScene");
+        self.onEnterScene += listener;
+        // The delegate itself is the handle: RemoveEnterScene needs this very object to find the
+        // listener again.
+        LuaScriptMgr.Push(L, (Delegate)listener);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int RemoveEnterScene(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        SceneManager self = GetSelf(L);
+        SceneManager.CallBack handle = GetHandle(L, "RemoveEnterScene", "AddEnterScene");
+        SceneManager.CallBack before = self.onEnterScene;
+        self.onEnterScene -= handle;
+        // Removing a listener that is not attached leaves the delegate as it was, so Lua gets
+        // false when the handle was already removed or the field was assigned in between.
+        LuaScriptMgr.Push(L, self.onEnterScene != before);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int AddLeaveScene(IntPtr L)
+    {
+        // Same shape as AddEnterScene, for the callback that fires on leaving a scene.
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        SceneManager self = GetSelf(L);
+        SceneManager.CallBack listener = GetListener(L, "AddLeaveScene");
+        self.onLeaveScene += listener;
+        LuaScriptMgr.Push(L, (Delegate)listener);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int RemoveLeaveScene(IntPtr L)
+    {
+        // Returns true or false to Lua by the same rule as RemoveEnterScene.
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        SceneManager self = GetSelf(L);
+        SceneManager.CallBack handle = GetHandle(L, "RemoveLeaveScene", "AddLeaveScene");
+        SceneManager.CallBack before = self.onLeaveScene;
+        self.onLeaveScene -= handle;
+        LuaScriptMgr.Push(L, self.onLeaveScene != before);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int Lua_Eq(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
